Clean up the home base screen's phase handling and its two exits without changing anything the player or other scripts see. Today the phase is a bare number from 0 to 3 compared all over HomeBaseManager, and GoToBattle and ExitToEntrance each carry their own copy of the same long fade-out, close-console and load sequence. A timing or ordering fix has to be made twice, and it is hard to tell which differences are intended. The phases should be readable by name and the leaving sequence should exist once. GoToBattle, ExitToEntrance and RefConsoleActive must keep their signatures, timing and results.

The heart of HomeBaseManager is itsPhase, a plain int whose meaning lives only in the comment at the top of the file. Awake sets it to 0, Start sets it to 1 once the fade-in is over, and the exits set it to 2 and then 3. Update, OnGUI, both exits and RefConsoleActive compare it with literals. To read any one of those conditions I have to go back to the header and translate, and nothing stops someone from assigning a 4 by mistake.

The second problem is larger. GoToBattle and ExitToEntrance are two long coroutines that do nearly the same thing: check for phase 1, set phase 2, wait 0.1 seconds, call FadeOut, poll the fader until it reports 0, set the console speed to -2, poll until the position is no longer above 0, set phase 3, yield one frame and load a scene. Any change to that order or those waits has to be made in both.

Comparing the two closely, I find three real differences. GoToBattle runs GoWarp and then waits 0.3 seconds, but only when isInChamber is true. GoToBattle also calls CountSortie just before loading. Finally, the scene names differ: BattleField in one, EntranceHall in the other. ExitToEntrance accepts isInChamber but never reads it. Everything else is the same apart from comments and spacing, so those three differences are what the shared routine has to take as parameters.

I therefore want one private coroutine, LeaveHomeBase, taking the scene name, whether to show the warp and whether the departure counts as a sortie. GoToBattle passes its own isInChamber for the warp and true for the sortie; ExitToEntrance passes false for both. Each public method then states what is special about its exit, and the sequence itself is written down once.

How the public methods hand over matters. The obvious form is for GoToBattle to remain an iterator that does yield return StartCoroutine on the shared one. That would move most of the sequence onto this component, whereas GamePlayerController1 currently passes the enumerator to its own StartCoroutine. If that controller were disabled or destroyed halfway, the outcome could differ. It might also add a frame of delay in the case where the guard refuses to start.

Returning the enumerator directly avoids all of that. GoToBattle and ExitToEntrance stop being iterators themselves and simply return what LeaveHomeBase produces. The caller's StartCoroutine receives an IEnumerator as before, and runs it on the same object as before. The phase check sits inside LeaveHomeBase, so it is still evaluated at the first step of the enumerator and not when the public method is called, which is when it is evaluated today.

For the phases I choose a private nested enum with Opening, Waiting, Leaving and Loading, in the order they occur. Integer constants would give names too, but the field would still accept any number, and the compiler would not help. The enum can stay private because RefConsoleActive answers with a bool, and that is how NpcController, PlayerLogManager, SortieManager and WeaklingHelper ask about the state. Opening has the value 0, so even the default value of the field means the same as what Awake assigns.

The slide speed deserves the same treatment on a small scale. It is 2 in Start and -2 in each exit, and Update looks at its sign to decide the direction. Those are one magnitude used in two directions, so I give it one constant, ConsoleSlideSpeed, and negate it when closing. The resulting values are still 2 and -2, and the remark about 0.5 seconds belongs with that constant.

I leave the fader numbers alone. The comparisons of GetPhase with 2 in Start and with 0 when leaving refer to the fader's own phases, which belong to another class. Naming them here would duplicate a definition this class does not own. I also leave the polling intervals as they are: swapping the 0.1 second waits for per-frame checks would change the timing, and that is not wanted here.

Take GoToBattle(true) while the screen is waiting. Under the present lines the phase goes from 1 to 2, 0.1 seconds pass, GoWarp runs, 0.3 seconds pass, the fade and the console close follow, the phase becomes 3, a frame passes, CountSortie runs and BattleField loads. Under the new lines LeaveHomeBase receives "BattleField", true and true, and goes through Leaving and Loading with the same steps and waits in the same order. With false, the warp and its 0.3 second wait are skipped in both versions.

Now take ExitToEntrance(true), which happens when the player's z is above 1. Today the argument is ignored: no warp, no sortie count, and EntranceHall loads. The new form passes false and false, so the result is the same. It would be tempting to forward isInChamber for symmetry, but that would make the warp play on the way back to the entrance. A short comment there says the parameter is deliberately unused, so nobody wires it in later by accident.

A second request during an exit is the other case to keep. If ExitToEntrance is started while the phase is already 2, its condition is false today and the coroutine finishes without doing anything. The new guard leaves with yield break whenever the phase is not Waiting, which covers Opening, Leaving and Loading alike. It also removes one level of nesting from the whole sequence. The phase is set to Leaving before the first yield, so two exits started in the same frame still let only the first one through.

OnGUI keeps its three branches. Waiting and Loading are tested by name, and the final else still catches the other two, which are Opening and Leaving. I considered a switch, but the branches are short and the names already make them clear. The header comment and the summaries on the fields speak of phase numbers and of exit coroutines that check them, so they have to be reworded to match.

A play-mode test should pin the observable sequence and not the enum. RefConsoleActive is false until the opening fade has finished, true while waiting, and false from the moment an exit starts. GoToBattle should run GoWarp only when given true and call CountSortie exactly once either way, while ExitToEntrance should do neither for both values of its argument. Starting both exits back to back should load only the first one's scene. Since this is meant to change no behaviour, the same checks should hold against the present code as well.

@@ -1,10 +1,11 @@
 /*
- * Runs the home-base console panel and the two scene exits through itsPhase: 0 while opening, 1
- * while waiting, 2 while leaving and 3 while loading. Start opens the console, plays the open
- * sound, fades in and then sets phase 1. RefConsoleActive lets other objects wait for that phase.
- * Update slides itsConsolePosition within 0 to 1 whenever the phase is not 1. OnGUI draws the
- * panel for the current phase. GoToBattle and ExitToEntrance act only from phase 1. They fade out,
- * close the console, set phase 3 and load the next scene.
+ * Runs the home-base console panel and the two scene exits through itsPhase, which moves from
+ * Opening to Waiting, and then through Leaving to Loading. Start opens the console, plays the open
+ * sound, fades in and then enters Waiting. RefConsoleActive lets other objects wait for that phase.
+ * Update slides itsConsolePosition within 0 to 1 whenever the phase is not Waiting. OnGUI draws the
+ * panel for the current phase. GoToBattle and ExitToEntrance only choose what is special to each
+ * exit. LeaveHomeBase does the work for both: it acts only from Waiting, fades out, closes the
+ * console, enters Loading and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,32 @@
 	FaderPlaneController itsFaderController;	// フェイダー制御
 
 	/// <summary>
-	/// Besides being read by OnGUI, phase 1 is the only state in which the exit coroutines will
-	/// start.
-	/// </summary>
-	int itsPhase;	// フェイズ
+	/// The stages of the home base screen, in the order in which they are passed through.
+	/// </summary>
+	enum Phase {
+		Opening,	// 開始中
+		Waiting,	// 待機中
+		Leaving,	// 退出中
+		Loading		// 読み込み中
+	}
+
+	/// <summary>
+	/// Besides being read by OnGUI, Waiting is the only phase in which LeaveHomeBase will start.
+	/// </summary>
+	Phase itsPhase;	// フェイズ
 	/// <summary>
 	/// 0 means closed and 1 means fully open. OnGUI turns this into the picture's slide offset.
 	/// </summary>
 	float itsConsolePosition;	// コンソール位置
 	/// <summary>
-	/// Units per second. A value of 2 opens or closes the console in about 0.5 seconds.
+	/// Units per second, positive while opening and negative while closing.
 	/// </summary>
 	float itsConsoleSpeed;		// コンソール速度
+	/// <summary>
+	/// Magnitude of itsConsoleSpeed while the console moves. A value of 2 opens or closes the
+	/// console in about 0.5 seconds.
+	/// </summary>
+	const float ConsoleSlideSpeed = 2;	// コンソール開閉速度
 
 	string itsEntryname;		// エントリー名
 
@@ -48,7 +63,7 @@
 	// [外部]初期化
 	public void Awake(){
 	
-		itsPhase = 0;
+		itsPhase = Phase.Opening;
 		itsConsolePosition = 0;
 		itsConsoleSpeed = 0;
 	
@@ -78,7 +93,7 @@
 		UserPrefsManager.SaveEntries();
 		
 		// コンソールを開く
-		itsConsoleSpeed = 2;
+		itsConsoleSpeed = ConsoleSlideSpeed;
 
 		// オープン音を鳴らす
 		while ( itsConsolePosition < 1 ) { yield return new WaitForSeconds( 0.1f ); }
@@ -94,7 +109,7 @@
 		while ( 2 != itsFaderController.GetPhase() ) { yield return new WaitForSeconds( 0.1f ); }
 		
 		// フェイズを更新する
-		itsPhase = 1;
+		itsPhase = Phase.Waiting;
 
 	}
 
@@ -102,7 +117,7 @@
 	public void Update(){
 		
 		// 待機中以外の時
-		if ( itsPhase != 1 ){
+		if ( itsPhase != Phase.Waiting ){
 			
 			// コンソール開閉
 			if ( itsConsoleSpeed < 0 ) {
@@ -130,14 +145,14 @@
 		// coordinates.
 		GUI.matrix = itsGuiMatrix;
 
-		if ( itsPhase == 1 ) {
+		if ( itsPhase == Phase.Waiting ) {
 
 			// 写真を描画する
 			GUI.DrawTexture( new Rect( 600, 0, 200, 600 ), itsConsolePicture );
 			// エントリー名を描画する
 			GUI.Label( new Rect( 610, 574, 180, 18 ), itsEntryname, itsEntrynameStyle );
 
-		}else if ( itsPhase == 3 ) {
+		}else if ( itsPhase == Phase.Loading ) {
 			
 			// 黒で塗りつぶす
 			GUI.DrawTexture( new Rect( 600, 0, 200, 600 ), itsBlackPicture );
@@ -164,89 +179,74 @@
 	
 	// [外部]戦場に誘導する
 	public IEnumerator GoToBattle( bool isInChamber ) {
-	
-		// 格納姿勢をしている時
-		if ( itsPhase == 1 ) {
-
-			// ゲストを封印する
-			itsPhase = 2;
-			
-			yield return new WaitForSeconds( 0.1f );
-			
-			// Ａ２６を表示する
-			if ( ( isInChamber ) ) {
-				// The warp coroutine is awaited only when isInChamber is true.
-				yield return StartCoroutine( ((A26ModelController)itsA26Model.GetComponent( typeof( A26ModelController ) )).GoWarp() );
-				yield return new WaitForSeconds( 0.3f );
-			}
-
-			// フェードアウトさせる
-			itsFaderController.FadeOut();
-			
-			// フェードアウトまで待つ
-			while ( 0 != itsFaderController.GetPhase() ) { yield return new WaitForSeconds( 0.1f ); }
-			
-			// コンソールを閉じる
-			itsConsoleSpeed = -2;
-
-			// コンソールが閉じるまで待つ
-			while ( 0 < itsConsolePosition ) { yield return new WaitForSeconds( 0.1f ); }
-
-			// フェイズを更新する
-			itsPhase = 3;
-
-			// Waiting one frame lets OnGUI draw the phase 3 loading screen before the scene load.
-			yield return null;
-
-			// 出撃数を数える
-			((SortieManager)GetComponent( typeof( SortieManager ) )).CountSortie();
-
-			// 戦場シーンに移動する
-			SceneManager.LoadScene("BattleField");
-
-		}
+
+		// The warp is shown only from inside the chamber, but every departure counts as a sortie.
+		return LeaveHomeBase( "BattleField", isInChamber, true );
 
 	}
 
 	// [外部]入口ホールに戻る
 	public IEnumerator ExitToEntrance( bool isInChamber ) {
-	
-		// 格納姿勢をしている時
-		if ( itsPhase == 1 ) {
-
-			// ゲストを封印する
-			itsPhase = 2;
-			
-			yield return new WaitForSeconds( 0.1f );
-			
-			// フェードアウトさせる
-			itsFaderController.FadeOut();
-			
-			// フェードアウトまで待つ
-			while ( 0 != itsFaderController.GetPhase() ) { yield return new WaitForSeconds( 0.1f ); }
-			
-			// コンソールを閉じる
-			itsConsoleSpeed = -2;
-
-			// コンソールが閉じるまで待つ
-			while ( 0 < itsConsolePosition ) { yield return new WaitForSeconds( 0.1f ); }
-
-			// フェイズを更新する
-			itsPhase = 3;
-			
-			yield return null;
-
-			// 入口ホールシーンに移動する
-			SceneManager.LoadScene("EntranceHall");
-
-		}
+
+		// This exit is the same wherever the player stands, so isInChamber is deliberately unused.
+		return LeaveHomeBase( "EntranceHall", false, false );
+
+	}
+
+	/// <summary>
+	/// The leaving sequence shared by both exits. The public methods return this enumerator
+	/// directly, so it runs on whichever object starts the coroutine.
+	/// </summary>
+	// [内部]ホームベースを離れる
+	IEnumerator LeaveHomeBase( string theSceneName, bool isWarping, bool isSortie ) {
+
+		// 待機中以外の時は何もしない
+		if ( itsPhase != Phase.Waiting ) { yield break; }
+
+		// ゲストを封印する
+		itsPhase = Phase.Leaving;
+
+		yield return new WaitForSeconds( 0.1f );
+
+		// Ａ２６を表示する
+		if ( isWarping ) {
+			// The warp coroutine is awaited only when isWarping is true.
+			yield return StartCoroutine( ((A26ModelController)itsA26Model.GetComponent( typeof( A26ModelController ) )).GoWarp() );
+			yield return new WaitForSeconds( 0.3f );
+		}
+
+		// フェードアウトさせる
+		itsFaderController.FadeOut();
+
+		// フェードアウトまで待つ
+		while ( 0 != itsFaderController.GetPhase() ) { yield return new WaitForSeconds( 0.1f ); }
+
+		// コンソールを閉じる
+		itsConsoleSpeed = -ConsoleSlideSpeed;
+
+		// コンソールが閉じるまで待つ
+		while ( 0 < itsConsolePosition ) { yield return new WaitForSeconds( 0.1f ); }
+
+		// フェイズを更新する
+		itsPhase = Phase.Loading;
+
+		// Waiting one frame lets OnGUI draw the loading screen before the scene load.
+		yield return null;
+
+		// 出撃数を数える
+		if ( isSortie ) {
+			((SortieManager)GetComponent( typeof( SortieManager ) )).CountSortie();
+		}
+
+		// 次のシーンに移動する
+		SceneManager.LoadScene( theSceneName );
 
 	}
 	
 	// [外部]コンソール待機を参照する
 	public bool RefConsoleActive(){
 		
-		return ( itsPhase == 1 );
+		return ( itsPhase == Phase.Waiting );
 	
 	}
 
